Opening a CSV file with a writer variable that still holds a writer from an earlier open goes wrong in two ways. If the new open succeeds, the earlier writer is dropped without being closed, so its last rows may never reach the disk. If it fails, the variable still points at the earlier file, and a caller that does not check the result writes its rows there.

Opening should finish off the earlier file properly. After a failed open the variable should be null, with false still returned. Update the comments that say otherwise.

`OpenCsvFile` takes the writer by `ref` but never looks at what is already in it. On success it assigns a new `StreamWriter` over the old reference, and on an exception it logs, returns false and leaves `sr` alone; the comment in the catch block says so outright. Both paths are harmless when `sr` comes in as null. Both are wrong when `sr` still holds an open writer.

On the success path, suppose `sr` is open on a.csv with one short row written and not yet flushed, and the method is called for b.csv. Today `sr` ends up on b.csv and nothing holds the a.csv writer any more. `StreamWriter` does not flush its own buffer when it is collected, so that row is lost, and the file handle stays open until the garbage collector gets to it. Asking for a.csv again is no better: the earlier handle most likely still blocks it, so the open fails. With the fix, a.csv is flushed and closed first and then b.csv is opened, so the row is on disk.

On the failure path, suppose b.csv is locked by another program. The constructor throws, false comes back, and `sr` is still the a.csv writer. I know that `ClsReqSumListOutput` and `ClsReqSumTotalListOutput` call the method as a bare statement and ignore the result, so a stale writer there would silently take rows meant for another file. After the change the same call still returns false, but `sr` is null and a.csv is closed with its own rows intact. A caller that carries on regardless then fails at its first write, which is much easier to notice than a file with foreign rows in it.

I considered opening the new writer into a local and closing the old one only once that has worked. That keeps the old writer alive on failure, which is exactly the misdirected case, and it cannot reopen the same file because the old handle is still in the way. Changing `ref` to `out` would also force a clean value, but it breaks every call that passes `ref sr`, and it would hide the old writer from the method instead of closing it. So the release has to come first, ahead of the encoding lookup and the folder check, so that a failure in either of those also leaves `sr` null.

Closing can itself fail, for instance when the disk is full and the buffered rows cannot be written. I don't want that to stop the new file from opening, because the boolean describes the new file and not the old one. The closing step therefore gets its own small private method with its own catch, logging in the same format as the rest of the class. It clears `sr` before it calls `Close`, so the variable is null even if the close throws.

A writer that the caller has already closed is fine, since closing a `StreamWriter` a second time does nothing. A null `sr` returns straight away, so the ordinary first open behaves as it does now: same path, same overwrite, same Shift_JIS encoding. The one visible difference for a caller that closes properly is that a failed open now leaves null where the closed writer used to be. Any cleanup code that calls `sr.Close()` without a null check still has to be checked for that, although a variable that starts out null already has the same problem today.

Three comments have to follow the behaviour. The file header should say what a repeated open does, the empty `sr` and return descriptions are the natural place for the contract, and the catch comment becomes false and must be rewritten.

Tests should pin three things. Opening a.csv, writing a row and opening b.csv through the same variable leaves the row readable in a.csv. Opening the same name twice through one variable returns true both times. A failed open, such as one for a file that is held exclusively, returns false with `sr` null and leaves the earlier file complete.

@@ -3,7 +3,8 @@
  * and quoting individual fields. A field is wrapped in double quotes only when it contains a
  * quote, comma, CR or LF, or starts or ends with a space or tab; any embedded quotes are doubled
  * first. Callers open the writer once and then pass each field through EDQIfNeed before writing
- * it.
+ * it. Opening again with a variable that still holds a writer closes that writer first, and a
+ * failed open leaves the variable null, so rows can never end up in the earlier file.
  */
 using log4net;
 using System;
@@ -22,14 +23,18 @@
         /// <summary>
         /// OpenFileTrue
         /// </summary>
-        /// <param name="sr"></param>
+        /// <param name="sr">Receives the new writer, or null when the open fails. A writer it
+        /// already holds is flushed and closed first.</param>
         /// <param name="csvPath"></param>
         /// <param name="strFileName"></param>
-        /// <returns></returns>
+        /// <returns>true when the new file is open, false when it could not be opened</returns>
         public static bool OpenCsvFile(ref System.IO.StreamWriter sr, string csvPath, string strFileName)
         {
             try
             {
+                // This comes before anything that can throw, so that every failure below leaves
+                // sr null. It also frees the file in case the same name is opened again.
+                CloseWriter(ref sr);
                 Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
                 ProcessManagement.Common.CommonMotions.ChkDirPath(csvPath, true);
                 // Passing false for append means an existing file with the same name is
@@ -41,11 +46,34 @@
             catch (Exception ex)
             {
                 logger.ErrorFormat("システムエラー：{0}：{1}", ProcessManagement.Common.CommonMotions.GetMethodName(), ex.Message);
-                // On any exception the error is logged and false is returned, and sr keeps
-                // whatever value the caller passed in.
+                // On any exception the error is logged and false is returned, and sr is null:
+                // the writer the caller passed in has already been closed.
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Flushes and closes the writer held in sr, if there is one, and sets sr to null.
+        /// </summary>
+        /// <param name="sr"></param>
+        private static void CloseWriter(ref System.IO.StreamWriter sr)
+        {
+            System.IO.StreamWriter oldWriter = sr;
+            // Cleared before closing, so that sr is null even when the close fails.
+            sr = null;
+            if (oldWriter == null)
+            {
+                return;
+            }
+            try
+            {
+                oldWriter.Close();
+            }
+            catch (Exception ex)
+            {
+                // A failure here concerns the earlier file only; the new one can still be opened.
+                logger.ErrorFormat("システムエラー：{0}：{1}", ProcessManagement.Common.CommonMotions.GetMethodName(), ex.Message);
+            }
         }
         public static string EDQIfNeed(string field)
         {
